The color indices that OperationList hands out for tools cannot be relied on while operations are still streaming in. Adding an operation can move a tool to another color although earlier operations already use it. In verify lists, a tool that was only a further tool of an earlier operation is not recognised when it comes back. The tool and WCS mappings are also unsafe to read while operations are being added.

An index should stay fixed once given, the same tool should always share one index, even within a single verify operation, and both mappings should be readable from any thread at any time.

The two fill methods decide which color a tool gets, and both do it by looking back through the operations already in the list. When they find nothing they take the highest index in use plus one and write it into toolColorIndexMap through the indexer. That indexer write is the root of the first problem: it does not ask whether the tool id already has an index, so a failed search silently replaces an index that is already in use.

In verify lists the search fails more often than it should. FillColorIndexMapForVerify gives an index to every tool from GetTools(), but when it looks back it compares only with ops.Tool, the single main tool of each earlier operation, and skips operations that have none. Further tools of an earlier operation have entries in the map, yet nobody ever finds them again.

A concrete case: the first verify operation has tool id 1 as its main tool and id 2 as a further, different one. The map becomes 1 to 0 and 2 to 1. The second operation uses only id 2. Today the search compares it with id 1, finds no match, computes 2 as the next index and writes it, so id 2 jumps from 1 to 2 and the first operation changes color with it. With the new code id 2 already has an index, so it stays at 1 and the map does not change at all.

If the second operation instead brings id 5, which is the same tool as id 2 under another id, today it ends up with 2, while the field's own comment says ids of the same tool share one index. With every distinct tool remembered, id 5 is matched to id 2 and gets 1.

Machine operations have a narrower form of the same fault. A match there needs both the same key and IsTheSameTool. If id 7 appears under key "T1" in the first operation and under "T2" in the second, the search fails on the key and id 7 goes from 0 to 1. I keep the rule about the key, because it is a deliberate part of what counts as the same machine tool, but an id that has an index now keeps it. The map holds one entry per id, so both operations share a color in either case; the only question is whether it moves, and it should not.

So I want memory of distinct tools rather than a scan over operations. knownMachineTools holds key, job and color index, and knownVerifyTools holds tool info and color index. Each fill method looks for its tool there, asks the map to assign an index, and remembers the tool if it is new. I keep two lists because the two kinds of operation have different matching rules, and folding them into one would need a key that means nothing for verify tools.

Widening the present verify scan to all tools of each earlier operation is the smaller alternative. It would repair the recognition, but it would still walk every operation for every tool, and it would still depend on the matched id being in the map; today a main tool without an entry there makes the lookup throw KeyNotFoundException. Storing the color index beside the remembered tool removes that dependency.

Since a verify tool is remembered as soon as it is handled, two equal tools inside one operation now share an index as well. Today they get different ones, because the scan only covers operations already in the list. Two different new tools still get consecutive indices. For machine operations I expect no such effect, since the keys within one operation's Tools are probably unique.

The second problem is the reading side. ToolColorIndex and WCSColorIndex return the plain dictionaries themselves, and a plain Dictionary gives no guarantee when one thread reads while another inserts. A reader that looks up a color during an insertion may get a wrong answer, and one that enumerates may get an exception. The remarks on the properties point at the render system of the verify scene, so a reader on a different thread from the one adding operations is quite likely.

Returning a fresh copy from the properties is tempting, but a caller that fetches the mapping once and keeps it would stop seeing later tools. A ConcurrentDictionary would stay live, but it enumerates in its own order, and I do not want to find out the hard way that something displays tools in that order. I prefer a small private type, ColorIndexMap, which implements IReadOnlyDictionary and reads from a dictionary that is never altered after it is published. Assign copies the current one, puts the new entry in, and swaps the volatile reference.

That gives each single lookup or enumeration a complete dictionary, while the object the caller holds still follows later additions. Two separate calls, such as Count followed by an enumeration, can see different states, which is natural for a growing list. Looking up an absent key through the indexer still throws, because it goes straight to the inner dictionary. Writers must not overlap; the fill methods are meant to run under the list's lock, which has to be confirmed at the call site. The copy costs something, but only when a key is really new, and color maps should stay small.

The next free index becomes a counter in that type instead of Values.Max() plus one. As entries are no longer replaced, both give the same number: three distinct tools get 0, 1 and 2, and a fourth gets 3. The WCS mapping already keeps the index of a matrix seen before, so its results do not change. It uses the same Assign call, which makes its separate search for an existing entry unnecessary, and it gains the safe reading.

Remembering tools means holding references to tool jobs and tool infos, so Dispose has to let go of them too. I clear both lists after the branch on ownsOperations, so it happens whether the operations are disposed or merely dropped. The maps themselves contain only ids, matrices and numbers, and I leave them readable after disposal as they are now. DataProvider creates its lists with ownsOperations false, so this matters there: the operations live on, and the list should not keep their tools reachable.

A test already asserts that ToolColorIndex[0] equals ToolColorIndex[1] for a machine list, and that must keep holding. I would add the verify case with ids 1 and 2, checking that id 2 is still 1 after the second operation, the same with id 5 as an equal tool, and id 7 under two keys staying at 0. One more should fetch ToolColorIndex before anything is added and see the entries appear through that same reference, and another should enumerate it while an operation is added and expect no exception.

@@ -20,11 +20,19 @@
         /// <summary>
         /// Keyed by ToolId; several tool ids share one index when they are the same tool.
         /// </summary>
-        private readonly Dictionary<int, int> toolColorIndexMap = [];
+        private readonly ColorIndexMap<int> toolColorIndexMap = new();
+        /// <summary>
+        /// Distinct tools of the machine operations added so far, each with its color index.
+        /// </summary>
+        private readonly List<(string Key, ToolJob Job, int ColorIndex)> knownMachineTools = [];
+        /// <summary>
+        /// Distinct tools of all other operations added so far, each with its color index.
+        /// </summary>
+        private readonly List<(ToolInfo Info, int ColorIndex)> knownVerifyTools = [];
         /// <summary>
         /// Keyed by matrix equality, so equal WCS matrices share one index.
         /// </summary>
-        private readonly Dictionary<TransformationMatrixManaged, int> wcsColorIndexMap = [];
+        private readonly ColorIndexMap<TransformationMatrixManaged> wcsColorIndexMap = new();
         /// <summary>
         /// When true, Dispose disposes every operation; when false, it only drops the references
         /// and the caller keeps them alive.
@@ -75,6 +83,9 @@
                     {
                         list.Clear();
                     }
+                    // The remembered tools belong to the operations, so drop them as well.
+                    knownMachineTools.Clear();
+                    knownVerifyTools.Clear();
                 }
                 disposed = true;
             }
@@ -126,14 +137,16 @@
         public event EventHandler SetToIncomplete;
 
         /// <summary>
-        /// Mapping between tool and color index.
+        /// Mapping between tool and color index. An index never changes once it is given, and the
+        /// mapping can be read from any thread while operations are added.
         /// The colors can be retrieved by giving the color index to the render system of the
         /// verify scene: MMRenderSystem -> GetMaterial( int colorIndex ).
         /// </summary>
         public IReadOnlyDictionary<int, int> ToolColorIndex { get { return toolColorIndexMap; } }
 
         /// <summary>
-        /// Mapping between work coordinate setting and color index.
+        /// Mapping between work coordinate setting and color index. An index never changes once it
+        /// is given, and the mapping can be read from any thread while operations are added.
         /// The colors can be retrieved by giving the color index to the render system of the
         /// verify scene: MMRenderSystem -> GetMaterial( int colorIndex ).
         /// </summary>
@@ -144,44 +157,16 @@
             //create color map
             foreach (KeyValuePair<string, ToolJob> entry in machineOperation.Tools)
             {
-                bool b = false;
-                //check if tool exists in list (tools do not get disposed) -> get color index
-                foreach (OperationT ops in list)
-                {
-                    // Every operation already in the list must be a MachineOperation here;
-                    // otherwise the cast gives null.
-                    foreach (KeyValuePair<string, ToolJob> tool in (ops as MachineOperation).Tools)
-                    {
-                        // A match needs both the same key and IsTheSameTool on the tool info.
-                        if (entry.Key == tool.Key && entry.Value.Tool.ToolInfo.IsTheSameTool(tool.Value.Tool.ToolInfo))
-                        {
-                            // Reuse the matched tool's index; if that tool has none, the search
-                            // stops and a new index is created below.
-                            if (toolColorIndexMap.TryGetValue(tool.Value.Tool.ToolId, out int index))
-                            {
-                                b = true;
-                                toolColorIndexMap[entry.Value.Tool.ToolId] = index;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                            break;
-                        }
-                    }
-                    if (b)
-                    {
-                        break;
-                    }
-                }
-
-                //create new color index if tool was not found
-                if (!b)
-                {
-                    // The next index is the highest in use plus one, e.g. values {0, 2} give 3; an
-                    // empty map gives 0.
-                    var maxListTool = toolColorIndexMap.Count > 0 ? (toolColorIndexMap.Values.Max()) + 1 : 0;
-                    toolColorIndexMap[entry.Value.Tool.ToolId] = maxListTool;
+                //check if tool is known (tools do not get disposed) -> get color index
+                // A match needs both the same key and IsTheSameTool on the tool info.
+                int knownIdx = knownMachineTools.FindIndex(known =>
+                    entry.Key == known.Key && entry.Value.Tool.ToolInfo.IsTheSameTool(known.Job.Tool.ToolInfo));
+                int? knownColor = knownIdx >= 0 ? knownMachineTools[knownIdx].ColorIndex : null;
+
+                int colorIndex = toolColorIndexMap.Assign(entry.Value.Tool.ToolId, knownColor);
+                if (knownIdx < 0)
+                {
+                    knownMachineTools.Add((entry.Key, entry.Value, colorIndex));
                 }
             }
         }
@@ -191,28 +176,18 @@
             //create color map
             foreach (var tool in operation.GetTools())
             {
-                //initialize color index
-                int colorIndex = toolColorIndexMap.Count > 0 ? (toolColorIndexMap.Values.Max()) + 1 : 0;
                 //search for tool
-                foreach (OperationT ops in list)
-                {
-                    // Operations without a tool cannot match and are skipped.
-                    if (ops.Tool.HasValue)
-                    {
-                        ToolWithMetaData currentTool = ops.Tool.Value;
-                        //if the same tool exists replace index
-                        if (((ToolInfo)tool.ToolInfo).IsTheSameTool(currentTool.ToolInfo))
-                        {
-                            // The matched earlier tool must already have an entry in the map, or
-                            // this throws KeyNotFoundException.
-                            colorIndex = toolColorIndexMap[currentTool.ToolId];
-                            break;
-                        }
-                    }
-                }
-                // The default index is recomputed per tool, so two new tools in one operation get
-                // consecutive indices.
-                toolColorIndexMap[tool.ToolId] = colorIndex;
+                // Every tool of the earlier operations counts, not only their main tool.
+                ToolInfo toolInfo = (ToolInfo)tool.ToolInfo;
+                int knownIdx = knownVerifyTools.FindIndex(known => toolInfo.IsTheSameTool(known.Info));
+                int? knownColor = knownIdx >= 0 ? knownVerifyTools[knownIdx].ColorIndex : null;
+
+                // Two different new tools in one operation get consecutive indices.
+                int colorIndex = toolColorIndexMap.Assign(tool.ToolId, knownColor);
+                if (knownIdx < 0)
+                {
+                    knownVerifyTools.Add((toolInfo, colorIndex));
+                }
             }
         }
 
@@ -254,15 +229,8 @@
 
                 if (operation.WCSMatrix.HasValue)
                 {
-                    //initialize color index
-                    int colorIndex = wcsColorIndexMap.Count > 0 ? (wcsColorIndexMap.Values.Max()) + 1 : 0;
-
                     // A matrix seen before keeps its index; otherwise it gets the next free one.
-                    if (wcsColorIndexMap.ContainsKey(operation.WCSMatrix.Value))
-                    {
-                        colorIndex = wcsColorIndexMap[operation.WCSMatrix.Value];
-                    }
-                    wcsColorIndexMap[operation.WCSMatrix.Value] = colorIndex;
+                    wcsColorIndexMap.Assign(operation.WCSMatrix.Value);
                 }
 
                 // Calculate index offset for move viewing feature.
@@ -335,5 +303,61 @@
         {
             Interlocked.Increment(ref numMoves);
         }
+
+        /// <summary>
+        /// Color indices by key. Writers must hold the lock of the list. Readers need no lock,
+        /// because a published dictionary is never altered, only replaced.
+        /// </summary>
+        /// <typeparam name="KeyT"></typeparam>
+        private sealed class ColorIndexMap<KeyT> : IReadOnlyDictionary<KeyT, int>
+        {
+            private volatile Dictionary<KeyT, int> published = [];
+            private int nextIndex = 0;
+
+            public int Count { get { return published.Count; } }
+
+            public IEnumerable<KeyT> Keys { get { return published.Keys; } }
+
+            public IEnumerable<int> Values { get { return published.Values; } }
+
+            public int this[KeyT key] { get { return published[key]; } }
+
+            public bool ContainsKey(KeyT key)
+            {
+                return published.ContainsKey(key);
+            }
+
+            public bool TryGetValue(KeyT key, out int value)
+            {
+                return published.TryGetValue(key, out value);
+            }
+
+            /// <summary>
+            /// Gives the key the wanted index, or the next free one if none is wanted. A key that
+            /// already has an index keeps it. Returns the index of the key.
+            /// </summary>
+            public int Assign(KeyT key, int? wantedIndex = null)
+            {
+                if (published.TryGetValue(key, out int index))
+                {
+                    return index;
+                }
+
+                index = wantedIndex ?? nextIndex;
+                nextIndex = Math.Max(nextIndex, index + 1);
+                published = new Dictionary<KeyT, int>(published) { [key] = index };
+                return index;
+            }
+
+            public IEnumerator<KeyValuePair<KeyT, int>> GetEnumerator()
+            {
+                return published.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
